When the parts canvas has a different aspect ratio from the preview rect, the preview always pins the scaled canvas to the top-left corner. All the spare space ends up on the right or at the bottom, so portrait-shaped characters look shoved to one side in a wide preview. Add an inspector setting for where the canvas sits in that spare space, such as centred. The default must keep today's top-left layout.

RenderPreview picks a uniform scale `s = Mathf.Min(desiredW / cw, desiredH / ch)` so the whole source canvas fits the render texture. It then places every part at `pinfo.Left * s`, `pinfo.Top * s`. Nothing offsets that position. The canvas origin therefore always lands on the texture origin. Because `GL.LoadPixelMatrix(0f, desiredW, desiredH, 0f)` puts y = 0 at the top, that origin is the top-left. The comment above the scale already admits the cost: with a 400x300 texture and an 800x1200 canvas, s is 0.25, the canvas covers only 200x300, and the right 200 pixels stay empty. For any mismatched aspect ratio, one side gets all of the spare space.

I want a serialized `Vector2 canvasAlignment` that says where the scaled canvas sits in the leftover area. x and y run from 0 to 1. Each part's draw position is shifted by the leftover width or height times that fraction. (0, 0) reproduces the current top-left behaviour, (0.5, 0.5) centres the canvas, and (1, 1) pushes it to the bottom-right. I prefer a continuous fraction to a single "center" bool. It costs the same two multiplications, covers centring, and also allows bottom anchoring, which suits characters standing on a floor line. An enum of anchors would need a mapping table for no real gain. Since y = 0 is the top under the pixel matrix, alignment.y = 0 really does mean "top", which matches how the layout reads today.

The offsets are computed once, right after `s`, as `(desiredW - cw * s) * Mathf.Clamp01(canvasAlignment.x)` and the same for height. The leftover is wrapped in `Mathf.Max(0f, …)`. On the axis that limits the scale, `cw * s` equals `desiredW` only up to float rounding, and I don't want a tiny negative shift there. Clamping the fraction keeps a stray inspector value from pushing parts off the texture. The offsets only move the destination rect handed to `Graphics.DrawTexture`. The UV rect, draw order and clearing are untouched. The comment about the empty right side needs a small mend, because it now describes the default rather than the only outcome.

Take the example from the comment. With the default alignment, a part at Left = 400, Top = 600 draws at (100, 150), as it does now. With (0.5, 0.5), the leftover is 200 horizontally and 0 vertically, so offX = 100 and offY = 0, and the same part draws at (200, 150). The canvas then spans x 100 to 300 with 100 empty pixels on each side. For a wide 800x200 canvas in the same texture, s = min(0.5, 1.5) = 0.5. The canvas covers 400x100, so alignment.y = 1 gives offY = 200 and the parts sit on the bottom edge.

Because the default is zero, existing scenes and the component tests, which render park layers without touching the new field, produce the same pixels. A useful new test would set the alignment to (0.5, 0.5) with a canvas narrower than the texture. It should check that the leftmost column stays clear and a centred column gets painted. A second check at the default would confirm the top-left layout is unchanged.

@@ -16,6 +16,11 @@
     public PartialSpriteScrObj PartialSpriteSource;
 
     [SerializeField] public RawImage previewImage;
+
+    // Where the scaled canvas sits inside the texture when the aspect ratios differ:
+    // (0, 0) keeps it top-left, (0.5, 0.5) centers it, (1, 1) pushes it to the bottom-right.
+    // Values are clamped to 0..1 per axis.
+    [SerializeField] public Vector2 canvasAlignment = Vector2.zero;
 
     RenderTexture _rt;
 
@@ -87,9 +92,14 @@
         int cw = PartialSpriteSource.PartsSource.GetCanvasWidth();
         int ch = PartialSpriteSource.PartsSource.GetCanvasHeight();
         // The smaller ratio keeps the whole canvas inside the texture. For example, a 400x300
-        // texture and an 800x1200 canvas give s = min(0.5, 0.25) = 0.25, leaving the right side
-        // empty.
+        // texture and an 800x1200 canvas give s = min(0.5, 0.25) = 0.25, leaving 200 pixels of
+        // spare width, which is empty on the right side with the default alignment.
         float s = Mathf.Min(desiredW / cw, desiredH / ch);
+
+        // The spare space is split according to canvasAlignment; the Max guards against float
+        // rounding on the axis that limits the scale.
+        float offX = Mathf.Max(0f, desiredW - cw * s) * Mathf.Clamp01(canvasAlignment.x);
+        float offY = Mathf.Max(0f, desiredH - ch * s) * Mathf.Clamp01(canvasAlignment.y);
 
         foreach (var p in parts)
         {
@@ -111,8 +121,8 @@
             );
 
             var pinfo = p.partInfo;
-            float drawX = pinfo.Left * s;
-            float drawY = pinfo.Top * s;
+            float drawX = offX + pinfo.Left * s;
+            float drawY = offY + pinfo.Top * s;
             float drawW = pinfo.Width * s;
             float drawH = pinfo.Height * s;
 
